The 3.5.0 upgrade decides which timestamp columns ProtectedFiles still needs by asking the database object, not the connection that holds the open transaction. The later questions are asked while earlier column additions are still uncommitted, so the decision and the change can rest on different views of the schema, or meet a lock. Make the upgrade read the table's columns within its own transaction, and treat a column name that differs only in letter case as present. The columns, their type, their order, the version stamp and safe reruns must stay as they are.

RunImpl opens a connection, begins a transaction on it, and then works through three blocks of the same shape: ask _protectDb.ColumnExists about one column of ProtectedFiles, and if the answer is no, run an ALTER TABLE through com. The ALTER statements belong to con and its transaction. The questions do not: they go to _protectDb, which receives neither con nor com. ColumnExists therefore probably opens a connection of its own, though its implementation would have to be checked to be sure.

If that is so, the second and third questions come from outside while the transaction already holds an uncommitted ALTER. SQLite often lets a reader in at that stage, so this usually works, but it depends on the journal mode and on how far the writer has got with its locks. The outside reader also sees the last committed schema, not the one the script is changing. The answers still come out right, because each question concerns a different column from the ones just added. That is luck in the arrangement of the statements, and an upgrade step should not lean on it.

I want the check and the change to share one connection and one transaction. SQLite offers PRAGMA table_info, which returns one row per column with the column's name in the field called name. Running it through com after BeginTransaction gives the script's own view of the table. One read up front is enough, since the three columns are distinct and adding one never changes whether another is needed. Moving the existing ColumnExists calls ahead of BeginTransaction would avoid the overlap too, but it would leave a gap between looking and altering in which another process could change the table.

With a single set of existing names in hand, the three blocks differ only in the column name, because every one of them uses TIMESTAMP NULL. I put the names in a static array and loop over it in the present order: deleteDate, notificationDeletedSentOn, notificationUnchangedSentOn. Building the statement by concatenation is fine here, as the names are constants in the class and an identifier cannot be bound as a parameter anyway.

Take a table that already has deleteDate but neither of the other two. Today the first question returns true and its ALTER is skipped, then two further questions return false and each is followed by its ALTER, the last question being asked with one ALTER pending. With the new code the set contains deleteDate before anything is altered, the loop passes over it, and the same two ALTER statements run in the same order. On a table with all three columns, no ALTER runs either way and only the version stamp is written.

Letter case deserves care. SQLite treats column names as case-insensitive, so adding deleteDate to a table that has DELETEDATE fails as a duplicate. I give the set StringComparer.OrdinalIgnoreCase, so that DELETEDATE counts as present and is skipped. What happens to such a table today depends on how ColumnExists compares names. If ProtectedFiles does not exist at all, the pragma returns no rows, the first ALTER fails, and the exception leaves the method before tx.Commit, so a missing table is not silently accepted.

The reader has to be closed before the first ALTER, because a statement still open on the table can block a schema change on the same connection. I therefore read everything into the set inside a using block in a small helper and return only the names. The helper takes IDbCommand, the standard interface that ADO.NET commands implement, and needs System.Data and System.Collections.Generic imported. The dbversion update sets its own CommandText afterwards, so reusing com for the pragma leaves nothing behind. The migration code constructs this script with configDb, protectDb and a log, and that constructor keeps its signature.

A test should run the script against a table with none of the columns, with only deleteDate, and with all three, and check that each column is there exactly once and the version reads 3.5.0. A table holding DELETEDATE should upgrade without an error and gain only the other two. It is also worth forcing a failure on a later ALTER and checking that the earlier column is rolled back and the stored version is unchanged.

@@ -5,12 +5,22 @@
  * the new version there.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using VALSAFEN.Client.Core.DB;
 
 namespace VALSAFEN.UpgradeMac.UpgradeScripts
 {
     internal class UpdateScriptTo_3_5 : UpgradeScriptSqlite
     {
+        // The columns 3.5.0 adds to ProtectedFiles, in the order they are added.
+        private static readonly string[] NewColumns =
+        {
+            "deleteDate",
+            "notificationDeletedSentOn",
+            "notificationUnchangedSentOn"
+        };
+
         private readonly IDatabase _protectDb;
 
         public UpdateScriptTo_3_5(IDatabase configDb, IDatabase protectDb, Operations.Logger.ILog log)
@@ -42,23 +52,15 @@
                 {
                     // Each column is added only when it is missing, so a database that already has
                     // some of them gets only the rest and a rerun does not fail on a duplicate
-                    // column.
-                    if (!_protectDb.ColumnExists("ProtectedFiles", "deleteDate"))
+                    // column. The check runs inside the transaction that makes the change.
+                    var existing = ReadProtectedFilesColumns(com);
+                    foreach (var column in NewColumns)
                     {
-                        com.CommandText = "ALTER TABLE ProtectedFiles ADD COLUMN deleteDate TIMESTAMP NULL";
-                        com.ExecuteNonQuery();
-                    }
-
-                    if (!_protectDb.ColumnExists("ProtectedFiles", "notificationDeletedSentOn"))
-                    {
-                        com.CommandText = "ALTER TABLE ProtectedFiles ADD COLUMN notificationDeletedSentOn TIMESTAMP NULL";
-                        com.ExecuteNonQuery();
-                    }
-
-                    if (!_protectDb.ColumnExists("ProtectedFiles", "notificationUnchangedSentOn"))
-                    {
-                        com.CommandText = "ALTER TABLE ProtectedFiles ADD COLUMN notificationUnchangedSentOn TIMESTAMP NULL";
-                        com.ExecuteNonQuery();
+                        if (!existing.Contains(column))
+                        {
+                            com.CommandText = "ALTER TABLE ProtectedFiles ADD COLUMN " + column + " TIMESTAMP NULL";
+                            com.ExecuteNonQuery();
+                        }
                     }
 
                     // This stamps protect.db. The base class writes the same value, 3.5.0 for this
@@ -69,5 +71,22 @@
                 }
             }
         }
+
+        // SQLite ignores case in column names, so the returned set does too. The reader is closed
+        // before returning, because an open one can block a following ALTER TABLE.
+        private static HashSet<string> ReadProtectedFilesColumns(IDbCommand com)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            com.CommandText = "PRAGMA table_info(ProtectedFiles)";
+            using (var reader = com.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+
+            return names;
+        }
     }
 }
